The level-up reward panel can only be filled once. When the server sends the reward list again, for example after a reward has been claimed and the states change, Set_Present on the same panel throws because the per-row tool data is stored under keys that already exist. The panel then stays stale. It should be possible to hand the panel a fresh reward list at any time. Each row should then show its new state correctly, with no leftovers from the previous state. The row the player had chosen should stay chosen, and its tool list should be rebuilt from the new data.

Today Set_Present walks the rewardList and, for each index i, fills row persent_list[i]. It then calls persent_item_list.Add(i, array). The dictionary is a field that is never emptied. A second call therefore reaches Add(0, ...) and throws ArgumentException, as the doc comment on the field already warns. By then row 0's labels and button have already been changed, so the panel is left half updated. The caller in the network layer looks the component up on a fixed UI object and calls Set_Present on it. That object lives as long as the UI, so any repeated answer from the server hits this path.

Emptying the dictionary is only part of the fix. The row code only ever pushes a row away from its scene look. A state other than 1 disables the BoxCollider and sets the background to "btn_grey". State 2 enables the "get" sprite and sets the label to "已领". Nothing ever puts these back. If a refresh moves a row from state 0 to state 1, the button would stay grey and unclickable. So every row needs to be reset to how it looked before the first fill, and only then should the state rules run.

I do not want to hard-code the original sprite name or label text. They come from the scene, and I do not know them. A subclass of this manager for the recharge rewards probably uses rows with different art. So on the first Set_Present, while every row is still untouched, I record each row's button background spriteName, button label text and the enabled flag of its "get" sprite into three arrays, one entry per row of persent_list. The collider does not need recording. A state-1 row stays clickable without the code touching the collider, so its scene default must be enabled. This reads the same children the loop already reads, but for every row rather than only the first rewardCount rows. The rows are probably built alike, and that still has to be checked in the scenes that use this class and its subclass.

Inside the loop, right after reading state, the row is first restored. The collider is enabled, the saved sprite name and label text are set, and the saved "get" flag is applied. Then the existing two checks run unchanged. The comment "Only state 1 keeps the button clickable" therefore stays true in every case. On the first call the restore writes back exactly what was just recorded, so a first fill looks the same as it does today.

For the selection, Set_Present currently always calls Set_item_choose(persent_list[0], 0). On a refresh that would jump the player back to row 0. Worse, if row 0 was already highlighted, the early return in Set_item_choose would skip the rebuild, and the tool grid would keep the old data. I add a selected_index field, starting at -1, which Set_item_choose sets just before it starts set_item, past its early return. Set_Present then picks selected_index if it is still below rewardCount, and otherwise 0. If that choice equals selected_index, the highlight is already on that row, because light and selected_index change together. In that case I set it again and start set_item directly, which rebuilds the tools. Otherwise Set_item_choose runs as before and moves the highlight.

I considered giving Set_item_choose a force flag instead. But it is public and probably wired to the row click handlers, and every click path should keep the "same row does nothing" rule. Keeping the special case inside Set_Present leaves that method's behaviour for other callers untouched, apart from it now remembering the index.

On the first call selected_index is -1, so the choice is row 0 and the direct branch is not taken. If light was preset in the inspector to row 0's bg_light, Set_item_choose returns early just as today. First-time behaviour is unchanged. An empty rewardList still leads to the key-0 lookup failing in set_item, and I keep the comment saying so. A rewardList longer than persent_list still runs out of range on the row lookup, as before.

Take an example. Ten rewards arrive, the player clicks row 3, and the server resends the list with row 3 now in state 2. Under the present lines the second call changes row 0's labels and then throws at Add(0, ...). Row 3 keeps its clickable button and the panel never shows the claim. Under the new lines the dictionary is emptied and all ten rows are reset and refilled. Row 3 goes grey with the mark and "已领". Choice 3 equals selected_index, so set_item(3) runs again. clear_item removes the old clones, and the grid shows row 3's new tools.

Take a second example. A refresh brings two rewards while selected_index is 5. The choice falls back to 0. It differs from 5, so Set_item_choose turns off row 5's highlight, lights row 0 and shows its tools. Rows 2 to 9 keep whatever they showed before, since the loop only touches rows below rewardCount, as it does today.

Two comments also need updating. The header says Set_Present then selects row 0, and the field comment says a second call throws; both would be false afterwards. A test should pin down several things. A second Set_Present with the same keys does not throw. A row going from state 2 back to 1 gets its collider, sprite, label and mark back. The chosen row survives a refresh and its tool names reflect the new counts. An out-of-range previous choice falls back to row 0.

@@ -1,7 +1,8 @@
 /*
  * Shows level-up reward rows and the tool list of the selected row. Start asks the server for the
  * data. Set_Present fills one fixed row per reward, stores each reward's tools keyed by row index
- * and then selects row 0. Set_item_choose moves the highlight and starts set_item. set_item clears
+ * and then selects the row chosen before, or row 0. It may be called again to refresh the rows.
+ * Set_item_choose moves the highlight and starts set_item. set_item clears
  * old tool entries, fills the copy template for the first tool and clones it for the rest, then
  * re-centres the grid.
  */
@@ -47,10 +48,25 @@
 	private Transform[] persent_list;
 
 	/// <summary>
-	/// Keyed by row index, not numId. A second Set_Present on the same instance throws
-	/// ArgumentException because the keys repeat.
+	/// Keyed by row index, not numId. Set_Present empties it before filling, so the panel can be
+	/// refreshed with a new reward list.
 	/// </summary>
 	private Dictionary<int, persent_item[]> persent_item_list = new Dictionary<int, persent_item[]>();
+
+	/// <summary>
+	/// Look of each row's button and claimed mark as laid out in the scene, taken on the first
+	/// Set_Present so a refresh can undo the changes made for an earlier state.
+	/// </summary>
+	private string[] btn_sprite_names;
+
+	private string[] btn_label_texts;
+
+	private bool[] get_mark_enabled;
+
+	/// <summary>
+	/// Row whose tools are shown, or -1 before the first choice.
+	/// </summary>
+	private int selected_index = -1;
 
     void Start()
     {
@@ -60,6 +76,21 @@
 	public void Set_Present(ISFSObject result)
 	{
         main_name.text = result.GetUtfString("activityName");
+		persent_item_list.Clear();
+		if (btn_sprite_names == null)
+		{
+			int rowCount = persent_list.Length;
+			btn_sprite_names = new string[rowCount];
+			btn_label_texts = new string[rowCount];
+			get_mark_enabled = new bool[rowCount];
+			for (int r = 0; r < rowCount; r++)
+			{
+				Transform defaultButton = persent_list[r].FindChild("btn_get");
+				btn_sprite_names[r] = defaultButton.FindChild("Background").GetComponent<UISlicedSprite>().spriteName;
+				btn_label_texts[r] = defaultButton.FindChild("label").GetComponent<UILabel>().text;
+				get_mark_enabled[r] = persent_list[r].FindChild("get").GetComponent<UISprite>().enabled;
+			}
+		}
 		ISFSArray sFSArray = result.GetSFSArray("rewardList");
 		int rewardCount = sFSArray.Count;
 		// A short list is only logged. persent_list needs at least as many rows as there are
@@ -77,6 +108,11 @@
 			Transform getButton = row.FindChild("btn_get");
 			Upgrade_click upgrade_click = getButton.GetComponent<Upgrade_click>();
 			int state = sFSObject.GetInt("state");
+			// Start from the scene look so a refresh does not keep an earlier state's changes.
+			getButton.GetComponent<BoxCollider>().enabled = true;
+			getButton.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = btn_sprite_names[i];
+			getButton.FindChild("label").GetComponent<UILabel>().text = btn_label_texts[i];
+			row.FindChild("get").GetComponent<UISprite>().enabled = get_mark_enabled[i];
 			// Only state 1 keeps the button clickable; any other state greys it. State 2 also
 			// shows the claimed mark and relabels the button.
 			if (state != 1)
@@ -107,8 +143,20 @@
 			}
 			persent_item_list.Add(i, array);
 		}
-		// An empty rewardList leaves no key 0, so the lookup in set_item throws.
-		Set_item_choose(persent_list[0], 0);
+		// Keep the row chosen before when it still exists, otherwise fall back to row 0. An empty
+		// rewardList leaves no key 0, so the lookup in set_item throws.
+		int choose = (selected_index >= 0 && selected_index < rewardCount) ? selected_index : 0;
+		if (choose == selected_index)
+		{
+			// The row is already highlighted, so Set_item_choose would skip it; rebuild its tools
+			// from the new data directly.
+			selected_index = choose;
+			StartCoroutine(set_item(choose));
+		}
+		else
+		{
+			Set_item_choose(persent_list[choose], choose);
+		}
 	}
 
 	public void Set_item_choose(Transform tran, int num)
@@ -131,6 +179,7 @@
 			light = component;
 			light.enabled = true;
 		}
+		selected_index = num;
 		StartCoroutine(set_item(num));
 	}
 
